When ratio curve points are written into the result spreadsheet, the rule that an excluded point shows as NaN is repeated separately for WOR, GOR, WCUT and OCUT. The copies can drift apart, and a ratio added later could easily miss the rule. State it once for all four ratios, and keep every spreadsheet value exactly as it is today.

For each point, the present code sets CumOil on the row and then switches on the upper-cased phase name to pick a column. Each of the four cases does the same two things: it assigns point.YValue to its column, then checks point.IsExcluded and overwrites that same column with double.NaN. The only thing that really differs between the cases is the target property. The comment explaining why excluded points become NaN sits in the WOR case alone, so someone reading the GOR, WCUT or OCUT case sees the overwrite without the reason for it.

The exclusion rule belongs to the point, not to the phase, so I want to settle it before the switch. A local ratioValue holds double.NaN when the point is excluded and point.YValue otherwise, and each case then makes one assignment. I considered a small helper method, but the rule is a single conditional expression used within one loop body, so a local says it more directly. Choosing the column through a map of delegates would also remove repetition, but the switch is already a clear way to pick one of four properties, so I leave it in place.

Take a WOR point with a Y value of 2.5 that is excluded. Today WOR is set to 2.5 and then immediately to NaN; afterwards it is set to NaN once, and the row ends up the same. A GOR point with a Y value of 800 that is not excluded gives 800 both ways. A phase name written as "gor" still reaches the GOR case, because the switch keeps its ToUpper call.

An unrecognised phase name still matches no case, so the row keeps its CumOil and gets no ratio value. The difference there is that IsExcluded, and YValue for an included point, are now read even though the result goes unused; these are probably plain property reads, so I see no cost in that. For an excluded point, the column no longer holds the real value for a moment before being blanked. That would matter only if the row's setters notified someone on every assignment, and even then one assignment is the cleaner behaviour. If a row at the same X already holds a ratio, an excluded point still replaces it with NaN, as it does now.

The explanatory comment has to move with the rule, so that it covers all four ratios. The method's signature is untouched, so nothing that calls it needs to change. A test should run each of the four phase names with one included and one excluded point, and check that the matching column holds the Y value or NaN while CumOil holds the X value in both cases. One more case with an unknown phase name should confirm that the row is still created with CumOil set and no ratio column filled.

@@ -573,49 +573,29 @@
                 }
 
                 rowItem.CumOil = xValue;
+
+                // Excluded points keep their row but show NaN, so they appear as gaps instead of
+                // values, whichever ratio column is filled.
+                var ratioValue = point.IsExcluded ? double.NaN : point.YValue;
+
                 // Matching is case-insensitive via ToUpper; any other phase name still creates the
                 // row and sets CumOil but fills no ratio column.
                 switch (phaseName.ToUpper())
                 {
                     case "WOR":
-                        rowItem.WOR = point.YValue;
-                        // Excluded points keep their row but show NaN, so they appear as gaps
-                        // instead of values.
-                        if (point.IsExcluded)
-                        {
-                            rowItem.WOR = double.NaN;
-                        }
-
+                        rowItem.WOR = ratioValue;
                         break;
 
                     case "GOR":
-                        rowItem.GOR = point.YValue;
-
-                        if (point.IsExcluded)
-                        {
-                            rowItem.GOR = double.NaN;
-                        }
-
+                        rowItem.GOR = ratioValue;
                         break;
 
                     case "WCUT":
-                        rowItem.Wcut = point.YValue;
-
-                        if (point.IsExcluded)
-                        {
-                            rowItem.Wcut = double.NaN;
-                        }
-
+                        rowItem.Wcut = ratioValue;
                         break;
 
                     case "OCUT":
-                        rowItem.Ocut = point.YValue;
-
-                        if (point.IsExcluded)
-                        {
-                            rowItem.Ocut = double.NaN;
-                        }
-
+                        rowItem.Ocut = ratioValue;
                         break;
                 }
             }
